On the demo map with doors 4 to 6, tapping a door that still shows as unlatched opens a second prompt. The first prompt's reset then locks the icon while the second is still open. Let a tap on a door whose prompt has closed but whose icon has not yet reset latch it again at once, without a new prompt. The icon should also return to locked two seconds after the prompt closes, however it was closed; today, dismissing it with Back leaves the door unlatched until the original timeout has run. The four-second prompt timeout stays.

Each of the three door icons has a click handler that does one thing: it calls ShowUnlatchAlert with the current Activity and its own ImageView. The handler never considers what state the door is in. A door whose prompt has just closed, but whose icon still shows the unlatched drawable, is treated like a locked one, so the tap opens another prompt.

That would only be odd if the prompts were independent, but they share the icon. Every call to ShowUnlatchAlert creates its own iconChangeHandler and iconChangeRunnable as locals. When a second prompt opens for the same door, the reset posted by the first is still waiting on a handler that the second call has no reference to. It fires on schedule and puts the lockbutton drawable back underneath the newer prompt.

The present code does seem to intend to clear pending resets, because both closing paths call RemoveCallbacksAndMessages before posting. That call cannot help here. The handler is fresh for each prompt, and the method takes a token and not a callback. The runnable is posted without a token, so passing the runnable matches nothing. RemoveCallbacks is the member that takes a runnable, and it is what I want.

Concretely, take door 5 tapped at 0 s with OK pressed at 1 s. The reset is due at 3 s. If the visitor taps the same icon at 2 s, today a second prompt opens and the icon is set to unlatched again, then at 3 s the old reset locks it although the second prompt may stay up until 6 s. With the new behaviour the tap at 2 s finds a waiting latch, removes it and shows the lock immediately. No prompt opens, and nothing is left to fire at 3 s.

To make that decision the fragment has to remember which doors are waiting. I keep a dictionary from the door's ImageView to its waiting runnable, and a single main-looper handler for all of them. A lone boolean would not do, because doors 4, 5 and 6 can be waiting at the same time and each needs its own cancellation. The dictionary also replaces a separate state flag: a door is in it exactly while its prompt has closed and its icon has yet to reset.

The tap decision belongs in a small method between the click handlers and ShowUnlatchAlert. I could place the check inside ShowUnlatchAlert itself, but that method is public and its name promises a prompt, so a direct call should still show one. It keeps its signature, and it begins by cancelling any latch waiting for that door. A direct call during the two seconds therefore no longer suffers the overlap either.

The second gap concerns how the prompt closes. An alert dialog can by default also be dismissed with Back or by touching outside it, and neither route passes through the OK handler. Nothing schedules the reset at that moment. The door simply waits until hideAlertRunnable runs, finds isOkClicked false, posts the reset and calls Dismiss on a dialog that is already gone.

This matters for early latching as well as for looks. If Back closes the prompt at 1 s, today the timeout still runs at 4 s and the icon locks at 6 s. Between 1 s and 4 s there would be no waiting latch to find, so a tap would open another prompt and the old timeout would later interfere with it. Starting the latch when the prompt really closes puts the reset at 3 s and makes the door tappable for that whole interval.

I therefore hang the scheduling on the dialog's DismissEvent, which is raised for OK, the timeout, Back and an outside touch alike. The alternative is to handle cancellation separately beside the two existing paths, but then three places would each have to stop the timer and post the reset. With one place, the OK handler and the timeout only need to dismiss. isOkClicked loses its purpose, since it exists to keep those two paths from both doing the work.

The dismiss handler also removes the pending timeout, this time through RemoveCallbacks. The timeout itself stays at 4000 ms and the latch delay at 2000 ms, so a prompt left alone still closes at 4 s and its icon still locks at 6 s. Pressing OK at 1 s still gives a locked icon at 3 s if nobody touches the door. The visible differences are the early tap and the earlier reset after Back or an outside touch.

Scheduling cancels first and then stores the new runnable, so a door never has two latches waiting. Latching also goes through the cancel step, whether it is reached by the timer or by a tap, which keeps the dictionary and the handler queue in agreement. When the timer itself is running, the removal finds nothing queued and merely drops the dictionary entry. The next tap on that door then opens a prompt as usual.

The waiting latches now belong to the fragment, so they should end with its view. I clear the handler's queue and the dictionary in OnDestroyView; otherwise old ImageViews would stay referenced until their timers ran. A dialog dismissed after that point could still schedule one latch, but the icon change keeps its null-conditional Activity check and does nothing once the fragment is detached. OnBuildingSelectionFragment creates this fragment with no arguments, and field initialisers leave that constructor call working.

One limit remains. Two taps in very quick succession, before the first prompt takes the touch input, can probably still open two prompts, as they can now. The door is not waiting to latch at that moment, so the new check does not cover it, and I leave it out of this change. The class summary does need attention: it says the map follows the same timing as the other one, so I narrow that to the delays and mention the early latch.

A test on a device or emulator should pin down four things. A tap at 2 s after an OK at 1 s shows the lock with no dialog, and the following tap does open one. Back at 1 s gives a locked icon at about 3 s. An untouched prompt still closes at about 4 s with the icon locking at about 6 s. Finally, latching door 4 early must leave a waiting door 5 on its own schedule, since that is what keeping the state per door is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,11 +31,18 @@
 namespace quabeRa.Fragments
 {
     /// <summary>
-    /// Second demo door map with only doors 4 to 6; it follows the same unlatch and reset timing as
-    /// the other map.
+    /// Second demo door map with only doors 4 to 6; it uses the same prompt and reset delays as the
+    /// other map. A door that is still unlatched after its prompt has closed can be tapped to latch
+    /// it early.
     /// </summary>
     public class DoorDetailsFragment3 : AndroidX.Fragment.App.Fragment
     {
+        // Shared by all doors, so that a waiting latch can be cancelled from any later tap.
+        private readonly Handler latchHandler = new Handler(Looper.MainLooper);
+
+        // Doors whose prompt has closed and whose icon has not been reset yet.
+        private readonly Dictionary<ImageView, Java.Lang.Runnable> pendingLatches =
+            new Dictionary<ImageView, Java.Lang.Runnable>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,23 +83,30 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // The door icons go away with the view, so no latch may stay queued for them.
+            latchHandler.RemoveCallbacksAndMessages(null);
+            pendingLatches.Clear();
+            base.OnDestroyView();
+        }
+
         private void BindClickOnDoors(View view)
         {
 
             ImageView imgdata4 = view.FindViewById<ImageView>(Resource.Id.imgdoor4);
             // The closure holds this door's ImageView so only that icon changes.
-            imgdata4.Click += delegate { ShowUnlatchAlert(Activity, imgdata4); }; 
+            imgdata4.Click += delegate { OnDoorTapped(imgdata4); };
             ImageView imgdata5 = view.FindViewById<ImageView>(Resource.Id.imgdoor5);
-            imgdata5.Click += delegate { ShowUnlatchAlert(Activity, imgdata5); };
+            imgdata5.Click += delegate { OnDoorTapped(imgdata5); };
             ImageView imgdata6 = view.FindViewById<ImageView>(Resource.Id.imgdoor6);
-            imgdata6.Click += delegate { ShowUnlatchAlert(Activity, imgdata6); };
+            imgdata6.Click += delegate { OnDoorTapped(imgdata6); };
         }
 
         public void ShowUnlatchAlert(Context context, ImageView clieckedButton)
         {
-            // Shared by the OK handler and the timeout runnable so that only one of them dismisses
-            // the dialog and schedules the icon reset.
-            bool isOkClicked = false;
+            // A latch left over from an earlier prompt must not lock the icon under this one.
+            CancelLatch(clieckedButton);
             Activity.RunOnUiThread(() => {
                 clieckedButton.SetImageResource(Resource.Drawable.onclicklockbuttondemo);
             });
@@ -103,48 +118,22 @@
             AlertDialog alertDialog = builder.Create();
 
 
-            // Create a Handler to handle the delayed action
-            var iconChangeHandler = new Handler(Looper.MainLooper);
-            // Runs on the main looper 2000 ms after the dialog closes.
-            var iconChangeRunnable = new Java.Lang.Runnable(() => { // Change the icon back to its normal state
-
-                Activity?.RunOnUiThread(() => {
-                    clieckedButton.SetImageResource(Resource.Drawable.lockbutton);
-                });
-            });
-
             // Create a Handler to hide the alert after 4 seconds
             var hideAlertHandler = new Handler(Looper.MainLooper);
-            var hideAlertRunnable = new Java.Lang.Runnable(() => {
+            var hideAlertRunnable = new Java.Lang.Runnable(() => alertDialog?.Dismiss());
 
-                // Hide the alert if OK is not clicked
-                if (!isOkClicked)
-                {
-                    // Remove any pending icon change callbacks
-                    iconChangeHandler.RemoveCallbacksAndMessages(iconChangeRunnable);
-                    // Timeout path: icon reset comes about 6 seconds after the tap.
-                    iconChangeHandler.PostDelayed(iconChangeRunnable, 2000);
-                    alertDialog?.Dismiss();
-                }
-            });
+            // Raised however the prompt closes: OK, the timeout, Back or a touch outside.
+            alertDialog.DismissEvent += (a, b) =>
+            {
+                hideAlertHandler.RemoveCallbacks(hideAlertRunnable);
+                ScheduleLatch(clieckedButton);
+            };
 
 
             //confirming to the button
             okButton.Click += (a, b) =>
             {
-                // Set first so a timeout that is already running leaves the dialog and icon alone.
-                isOkClicked = true;
-                //Remove the Runable if the user have clicked the OK button.
-                hideAlertHandler.RemoveCallbacksAndMessages(hideAlertRunnable);
-                hideAlertHandler.Dispose();
-
-                // Remove any pending icon change callbacks
-                iconChangeHandler.RemoveCallbacksAndMessages(iconChangeRunnable);
-
                 alertDialog?.Dismiss();
-
-                // Change the icon back to its normal state after 2 seconds
-                iconChangeHandler.PostDelayed(iconChangeRunnable, 2000);
 
             };
 
@@ -156,5 +145,44 @@
             hideAlertHandler.PostDelayed(hideAlertRunnable, 4000);
         }
 
+        private void OnDoorTapped(ImageView door)
+        {
+            // A door that is waiting to latch closes at once; any other door opens its prompt.
+            if (pendingLatches.ContainsKey(door))
+            {
+                LatchDoor(door);
+                return;
+            }
+
+            ShowUnlatchAlert(Activity, door);
+        }
+
+        private void ScheduleLatch(ImageView door)
+        {
+            // Each door has at most one latch waiting.
+            CancelLatch(door);
+            var latchRunnable = new Java.Lang.Runnable(() => LatchDoor(door));
+            pendingLatches[door] = latchRunnable;
+            // Change the icon back to its normal state after 2 seconds
+            latchHandler.PostDelayed(latchRunnable, 2000);
+        }
+
+        private void CancelLatch(ImageView door)
+        {
+            if (pendingLatches.TryGetValue(door, out var latchRunnable))
+            {
+                latchHandler.RemoveCallbacks(latchRunnable);
+                pendingLatches.Remove(door);
+            }
+        }
+
+        private void LatchDoor(ImageView door)
+        {
+            CancelLatch(door);
+            Activity?.RunOnUiThread(() => {
+                door.SetImageResource(Resource.Drawable.lockbutton);
+            });
+        }
+
     }
 }
